A batch of server state logs always goes out whole: however many records have piled up in the list, every one is written into the message. A sender that collects states for a while has no way to bound the message short of trimming its own list.

Let a sender put an upper limit on how many records one batch writes. The records at the end of the list are the ones to keep, in their present order, and the sender should be able to tell how many are left out. Copies keep the limit, and equality judges what would be written. Without a limit, nothing changes, and the message layout stays the same.

The write routine takes its size straight from the list. It hands obj.stateList.Count to writer.Nodes and then gives every record its own Item() slot, so the message grows one for one with whatever has been collected. The class has nothing a caller can set to bound that. The only way to send less is to cut stateList itself, and that destroys records the caller may still want to keep locally.

The type is a request that is sent: the core sender passes it through Request.Send, a panel helper builds one with new AddServerStateLogs() and sends it, and a server handler receives it. That makes the batch the natural place for the limit, because the message's size is decided here and the sending code already has the object in hand when it fills it. A plain public int field beside stateList matches how the class exposes its data and works in an object initializer. I call it maxSendCount.

The default has to mean "no limit", since existing callers never set it. Zero is the value a fresh int has anyway, and I treat negative numbers the same way, so a miscalculated setting sends everything instead of an empty message. A caller who truly wants to send nothing can already pass an empty list, so giving up zero as a real limit costs nothing.

Which records survive is the real choice. Keeping the front of the list would be marginally simpler, but for state logs the latest entries matter more, and a list filled by appending has them at the end. I cannot sort by time from this class, because nothing in these routines looks inside a record; each is passed on to ServerStateInfoTypeInfo. So the rule is about position: the surplus is skipped from the front, and the rest keep their order. The comment says so in those terms, without promising anything about timestamps.

I also consider splitting a long batch into several smaller ones. That loses no records, but it turns one request into many and obliges every sender to loop and deal with partial failure. A limit is smaller and stays within the one message. Its drawback is that records go unsent quietly, so I want the number left out to be available to the sender. GetSkippedCount gives it, and the write and equality routines use the same method, so the figure a caller sees cannot drift from what is actually written.

Take a list holding A, B, C, D and E. Under the present lines Nodes is told 5 and all five records are written. With maxSendCount at 3, GetSkippedCount returns 5 minus 3, which is 2; Nodes is told 3 and C, D and E are written. With the limit at 0, or at 5 or more, the skipped count is 0, Nodes is told 5, and the loop writes the same five records as today.

The count given to Nodes and the number of Item() calls must agree, because the count goes out before any element. A reader or a compact writer probably relies on it. I therefore take the skipped number once, before Nodes, and count it down inside the loop. I keep the foreach instead of moving to an index, since foreach throws if the list is altered while it is being walked, and a sender that appends during a write should go on finding that out as it does now.

The limit itself must not travel. Putting it in the message would add a node that receivers do not expect, and it would tell them nothing useful, as they simply get the records that were sent. The node is still stateList with its length and elements. On the reading side a new object is built and filled from the stateList children, so its limit stays at 0 and every record received is kept. A short comment there makes clear that this is intended.

Cloning is different, because a copy stands in for its source. If a limited batch is cloned before it is queued and the limit is lost on the way, the copy quietly sends everything again. So the clone takes maxSendCount from the source, also when a target is reused, which means a limit previously set on that target is replaced along with its records. All records are still cloned, including those the limit would skip, so raising the limit later on the copy works just as it does on the source.

Equality needs a decision. Comparing full lists would make a limited batch unequal to the very batch a receiver reads from it: five records against three returns false at the count check. I prefer equality to follow what is written. For A to E with a limit of 3 against a batch holding C, D and E, the skipped counts are 2 and 0, both effective counts are 3, and positions 2, 3 and 4 are compared with 0, 1 and 2. The result then rests on the records themselves. When neither side has a limit, both offsets are 0 and the comparison is the present one.

This does mean that two batches differing only in their skipped front records count as equal, and so do two with different limits when the written records match. I accept that, since such batches produce the same message. A null list on either side still fails at the Count access as it does now: GetSkippedCount returns 0 for a null list instead of throwing, so the following line decides. In the write routine the null branch remains as it is, with its zero-length array.

The exchange routine passes stateList to ex.Exchange under its node name. I leave the limit out of it. Offering a second name there might reach code that expects only the one, which would have to be checked, and a local sending setting is not part of the data being exchanged. The list is still handed over in full, so whatever processes it sees every record.

A test should pin the boundaries: a limit of 0, a negative one, one equal to the list's length, one just below it, and an empty list with a limit set. For each it should check the count passed to Nodes, the records written with their order, and GetSkippedCount. Beyond that, a limited batch should equal its read-back counterpart, the read object should have no limit, and a clone into a reused target should carry both all the records and the source's limit. The source list itself must come out of a write untouched.

@@ -4,6 +4,10 @@
  * element to CoreModelFormatter.ServerStateInfoTypeInfo, so how one record is stored, copied or
  * compared is decided there. The list is created empty with the object, and Read, Clone and
  * ObjectEquals use it without a null check.
+ *
+ * maxSendCount optionally limits how many records one batch writes. It is a local setting of the
+ * sender: Write and ObjectEquals honour it and Clone copies it, but it is never written to or read
+ * from the message, whose layout is the same with or without a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +28,43 @@
         /// </summary>
         public List<ServerStateInfo> stateList = new List<ServerStateInfo>();
 
+        /// <summary>
+        /// 单次写出的日志数量上限，小于等于 0 表示不限制
+        /// </summary>
+        /// <remarks>
+        /// When stateList holds more records than this, the surplus is skipped from the front of the
+        /// list and the last maxSendCount records are written in their present order. The list itself
+        /// is not trimmed.
+        /// </remarks>
+        public int maxSendCount = 0;
+
+        /// <summary>
+        /// 因超出上限而不会写出的日志数量
+        /// </summary>
+        /// <returns>
+        /// The number of records at the front of stateList that Write leaves out, 0 when all are written.
+        /// </returns>
+        public int GetSkippedCount()
+        {
+            if (stateList == null || maxSendCount <= 0)
+            {
+                return 0;
+            }
+
+            if (stateList.Count <= maxSendCount)
+            {
+                return 0;
+            }
+
+            return stateList.Count - maxSendCount;
+        }
+
         #region 静态支持
         public static object ReadAddServerStateLogs(IDataReader reader)
         {
             AddServerStateLogs value = new AddServerStateLogs();
-            // Records are appended in the order the reader yields the stateList children.
+            // Records are appended in the order the reader yields the stateList children. The sender's
+            // maxSendCount is not in the message, so the new object has no limit and keeps them all.
             foreach (IDataReader item in reader.Nodes("stateList"))
             {
                 value.stateList.Add((ServerStateInfo)CoreModelFormatter.ServerStateInfoTypeInfo.Read(item));
@@ -49,11 +85,19 @@
             // node is present either way.
             if (obj.stateList != null)
             {
-                // The count goes to Nodes before any element, then each record gets its own Item()
-                // slot and Finish closes the array.
-                IDataArrayWriter arrayWriter = writer.Nodes("stateList", obj.stateList.Count);
+                // The count goes to Nodes before any element, so it must already leave out the records
+                // skipped because of maxSendCount. Then each remaining record gets its own Item() slot
+                // and Finish closes the array.
+                int skip = obj.GetSkippedCount();
+                IDataArrayWriter arrayWriter = writer.Nodes("stateList", obj.stateList.Count - skip);
                 foreach (ServerStateInfo item in obj.stateList)
                 {
+                    if (skip > 0)
+                    {
+                        skip--;
+                        continue;
+                    }
+
                     CoreModelFormatter.ServerStateInfoTypeInfo.Write(arrayWriter.Item(), item);
                 }
                 arrayWriter.Finish();
@@ -82,6 +126,10 @@
             AddServerStateLogs t = target != null ? (AddServerStateLogs)target : new AddServerStateLogs();
 
 
+            // The copy has to write the same records as the source, so it takes over the limit too.
+            // Records beyond the limit are still cloned below.
+            t.maxSendCount = s.maxSendCount;
+
             // The reused target list is emptied before refilling, so it ends with exactly the
             // source's count of records, each cloned with no target and the caller's autoNew flag.
             t.stateList.Clear();
@@ -107,12 +155,16 @@
                 return false;
             }
 
-            // Lists of different length are unequal at once; equal lengths are then compared
-            // position by position.
-            if (value1.stateList.Count != value2.stateList.Count) return false;
-            for (int i = 0; i < value1.stateList.Count; i++)
+            // Only the records that Write would send are compared, so a limited batch equals the one
+            // read back from its message. Different numbers of such records are unequal at once; equal
+            // numbers are then compared position by position.
+            int skip1 = value1.GetSkippedCount();
+            int skip2 = value2.GetSkippedCount();
+            int count = value1.stateList.Count - skip1;
+            if (count != value2.stateList.Count - skip2) return false;
+            for (int i = 0; i < count; i++)
             {
-                if (!CoreModelFormatter.ServerStateInfoTypeInfo.ObjectEquals(value1.stateList[i], value2.stateList[i])) return false;
+                if (!CoreModelFormatter.ServerStateInfoTypeInfo.ObjectEquals(value1.stateList[skip1 + i], value2.stateList[skip2 + i])) return false;
             }
 
             return true;
@@ -128,6 +180,7 @@
                 return;
             }
 
+            // The whole list is exchanged; maxSendCount only concerns writing and is not offered here.
             value.stateList = (List<ServerStateInfo>)ex.Exchange("stateList", value.stateList);
         }
 
